A collection header can say that it has changed since it was last accepted, but not what changed, and it offers no way back. If storing new items fails after the counts were raised, the header in memory counts items that do not exist, and the next item id is taken from that wrong count. Callers should be able to return a header to its last accepted state, both context id and counts, with contexts that had no count then disappearing again. They should also be able to see how far each count has moved since that state. The stored format, existing counts and the changed flag must behave as they do today.

The header implements IChangeTracking, which gives it a yes-or-no answer and a way to say that the current state is fine. AcceptChanges does a single thing: it sets IsChanged to false. IncrementCount overwrites the entry in _counts with the old count plus the increment and sets IsChanged to true. Once that assignment has run, the earlier number is gone.

That matters because of how the counts are used. I know that the process collection store takes GetCount for a context as the id of the next item and then calls IncrementCount for that context. If the write of the item fails afterwards, the header still holds the raised number. The next item then probably gets an id one too high, leaving a gap. The only cure today is to throw the header away and read it again.

A small example shows the gap. Say a context has an accepted count of 3 and two items are appended. The present code leaves 5 in _counts and IsChanged at true. Nothing in the header says that 3 was the accepted value, so a caller can neither go back to it nor learn that two items were added. A caller could note the number itself beforehand, but then every caller has to repeat that, and for every context it touches.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, which extends IChangeTracking with RejectChanges. The namespace is the one the current interface comes from, and anything that takes the header as IChangeTracking keeps working. Using it is better than inventing a method with a private meaning, because its semantics are known: reset to the last accepted state and be unchanged afterwards.

For the remembered state I see two choices. One is a full copy of _counts on every AcceptChanges. It is simple, but accepting is frequent: even the parameterless constructor does it, and the header's owner passes its own accept down to the header. Copying every count each time, mostly for headers that are never changed afterwards, is waste. The other choice is to remember a count only when it is about to change for the first time. That costs something only for contexts that are touched, and the remembered set doubles as the list of candidates for reporting differences. I take the second.

The remembered value has to distinguish "the count was 0" from "there was no count". GetCount cannot tell them apart, since IncrementCount relies on a missing id starting from 0. Counts is public, though, and entries with 0 get written out with the rest. So I store a nullable integer, with null for an absent entry. Undoing then either writes the old number back or removes the key. Take a context the header does not know and an increment of 4: today it ends at 4 with no return; with the new code, rejecting removes the entry altogether instead of leaving a 0 behind.

Only the first change after an accept may record anything. With the accepted 3, the first increment stores 3 and moves the count to 4, and the second finds the context already remembered and just moves it to 5. Had the second increment overwritten the stored value, rejecting would stop at 4. The check for an existing key in KeepAcceptedCount guards exactly this, and the call must come before the assignment in IncrementCount, while the old number is still there.

The context id is simpler. It is one Guid, so AcceptChanges can copy _contextId into a second field every time. RejectChanges writes the field back directly and not through the property, because the property is meant for callers making a change, and undoing one should not count as another. The closing AcceptChanges call would clear the flag in any case, but the direct assignment states the intent better.

Reading counts is the other place that modifies _counts. It adds entries one at a time, and it can stop halfway: a key that is not a Guid throws, and so does a repeated id. If reading bypassed the remembered counts, a failed read would leave some entries in the header that rejecting could not remove, and the promise of returning to the accepted state would be false. So each id is remembered before it is added. For a duplicate, the remembered value is whatever was there first, or null if the first occurrence came from the same read. The exception itself still leaves the method as it does now.

That has a price: a read fills the second dictionary as well until the header is next accepted, which probably happens right at the end of a successful read. Clear empties the dictionary but does not hand back its capacity. With one integer per context I consider that acceptable against a rollback that holds in every case.

For looking at the changes I want two questions answered. GetCountChange gives the net movement for one context, and GetCountChanges gives all contexts whose net movement is not zero. In the example the first returns 2 for the known context; if the unknown one was raised by 4 as well, the second returns both, with 2 and 4. An untouched context gives 0, in line with a missing count being treated as 0. The result of GetCountChanges is a fresh dictionary, so accepting afterwards does not empty what the caller holds.

Net movement and IsChanged can disagree, and I leave that alone on purpose. Raising a count by 1 and then by minus 1 leaves IsChanged at true while GetCountChanges is empty. An increment of 0 on an unknown context also sets the flag and creates an entry with 0. Turning the flag into a computed value would alter when the header's owner regards itself as changed, and with that possibly when something is saved. Rejecting still cleans up both cases, including the entry with 0.

IsChanged is also assigned from within the class, and its setter may be used elsewhere. Clearing the flag that way does not move the accepted state; only AcceptChanges does. It still has to be checked whether anyone outside sets it to false as a substitute for accepting. The owner I know of calls AcceptChanges, so it gets the new accepted state without any change on its side. Serialization needs nothing, since the remembered values are working state and do not belong in stored data.

A test should pin down the rollback from 5 to 3, the removal of a context that was unknown at accept time, the restored context id and IsChanged being false afterwards. It should also accept in between, at 4 for instance, and check that rejecting then stops at 4. For the differences, one case with two contexts and one where the movements cancel out are enough. A last case should feed a count object with a bad second key into a header and check that rejecting removes the first entry.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Collections metric header.
 	/// </summary>
-	internal class CollectionHeader : ISerializableObject, IChangeTracking
+	internal class CollectionHeader : ISerializableObject, IRevertibleChangeTracking
 	{
 		#region Constants: Private
 
@@ -42,6 +42,7 @@
 		/// </summary>
 		public CollectionHeader() {
 			_counts = new Dictionary<Guid, int>();
+			_acceptedCounts = new Dictionary<Guid, int?>();
 			AcceptChanges();
 		}
 
@@ -55,6 +56,17 @@
 		private Guid _contextId;
 
 		private readonly Dictionary<Guid, int> _counts;
+
+		/// <summary>
+		/// Context identifier at the moment of the last accept.
+		/// </summary>
+		private Guid _acceptedContextId;
+
+		/// <summary>
+		/// Accepted counts of the contexts touched since the last accept. Null means that the
+		/// context had no count at that moment.
+		/// </summary>
+		private readonly Dictionary<Guid, int?> _acceptedCounts;
 
 		#endregion
 
@@ -95,11 +107,37 @@
 				// Keys are written as Guid strings in Serialize; a non-Guid key throws here.
 				var contextId = Guid.Parse(name);
 				var count = dataReader.GetIntValue();
+				// Reading can fail halfway, so the counts read so far must be revertible too.
+				KeepAcceptedCount(contextId);
 				// Add throws on a duplicate key; counts read into an existing dictionary must not
 				// repeat ids.
 				_counts.Add(contextId, count);
 			}
 			dataReader.ReadOut();
+		}
+
+		/// <summary>
+		/// Remembers the accepted count of the context. Must be called before the count is changed.
+		/// </summary>
+		/// <param name="contextId">Context identifier.</param>
+		private void KeepAcceptedCount(Guid contextId) {
+			// Only the first change after an accept still sees the accepted count.
+			if (_acceptedCounts.ContainsKey(contextId)) {
+				return;
+			}
+			int? acceptedCount = null;
+			if (_counts.TryGetValue(contextId, out var count)) {
+				acceptedCount = count;
+			}
+			_acceptedCounts.Add(contextId, acceptedCount);
+		}
+
+		private void RestoreAcceptedCount(Guid contextId, int? acceptedCount) {
+			if (acceptedCount.HasValue) {
+				_counts[contextId] = acceptedCount.Value;
+			} else {
+				_counts.Remove(contextId);
+			}
 		}
 
 		#endregion
@@ -157,6 +195,7 @@
 		/// <param name="contextId">Context identifier.</param>
 		/// <param name="incrementValue">Increment value.</param>
 		public void IncrementCount(Guid contextId, int incrementValue = 1) {
+			KeepAcceptedCount(contextId);
 			// A missing id starts from 0, so the first increment by 1 gives 1.
 			_counts[contextId] = GetCount(contextId) + incrementValue;
 			IsChanged = true;
@@ -178,10 +217,54 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Sets the tracking state to unchanged.
+		/// Sets the tracking state to unchanged and makes the current context identifier and counts
+		/// the accepted ones.
 		/// </summary>
 		public void AcceptChanges() {
+			_acceptedContextId = _contextId;
+			_acceptedCounts.Clear();
 			IsChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the context identifier and the counts to their last accepted state and sets the
+		/// tracking state to unchanged.
+		/// </summary>
+		public void RejectChanges() {
+			_contextId = _acceptedContextId;
+			foreach (KeyValuePair<Guid, int?> accepted in _acceptedCounts) {
+				RestoreAcceptedCount(accepted.Key, accepted.Value);
+			}
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns the net change of the count since the last accept.
+		/// </summary>
+		/// <param name="contextId">Context identifier.</param>
+		/// <returns>Difference between the current and the accepted count.</returns>
+		public int GetCountChange(Guid contextId) {
+			// A context that is not remembered has not been touched since the last accept.
+			if (!_acceptedCounts.TryGetValue(contextId, out var acceptedCount)) {
+				return 0;
+			}
+			return GetCount(contextId) - acceptedCount.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the net changes of all counts that differ from their accepted values.
+		/// </summary>
+		/// <returns>Count differences by context identifier.</returns>
+		public IReadOnlyDictionary<Guid, int> GetCountChanges() {
+			var changes = new Dictionary<Guid, int>();
+			foreach (Guid contextId in _acceptedCounts.Keys) {
+				var change = GetCountChange(contextId);
+				// Increments that cancel each other out are not reported.
+				if (change != 0) {
+					changes.Add(contextId, change);
+				}
+			}
+			return changes;
 		}
 		
 		#endregion
